The resource tests repeat themselves. Two of the checks build their lists of keys and manifest names with the same chain: regex over the joined sources, first group, distinct, list. The Format check works out each call's argument count with a comma-and-bracket loop buried inside a loop over every language. That count depends only on the source text, yet it is redundantly redone for each culture. I want that shared extraction written once and the argument counting pulled out and done once per call, so each test reads as its intent. Every existing assertion, floor and failure message stays exactly as it is.

The first test and the manifest test each end their source scan with the same chain. They call Regex.Matches on Source(), cast to Match, take Groups[1].Value, apply Distinct and finish with ToList. Only the pattern differs. The floors, `keys.Count > 200` and `names.Count > 90`, are applied to the distinct lists. So a helper that returns exactly that distinct list keeps those floors meaning what they mean today. I will add a small static `Literals(pattern)` next to `Source()` and `Table()` and have both tests call it. The assertions that follow stay unchanged.

The Format test is the awkward one. It keeps the raw MatchCollection and then loops over `langs`. Inside, for each match, it re-runs the depth/quoted/comma scan over `c.Groups[2].Value`. That scan reads only the source text, never the resource set. So with eight entries in `langs`, every call's argument count is computed eight times. The scan is also the densest logic in the file, and nesting it two loops deep makes the test hard to read. I will move it into a static `ArgCount(rest)` that returns the comma count. I will also resolve each match once, before the language loop, into a key and an argument count.

I considered a helper that returns plain `Match` objects with the floor asserted inside, shared by all three tests. But the floors differ in kind. The Format test counts raw matches, including repeats of the same key, while the other two count distinct values. Folding the floor into a shared helper would either change one of them or need a flag. Keeping the floors at the call sites keeps every check exactly where and how it is now.

For the Format calls I will project the matches into an anonymous `{ Key, Args }` list through `Cast<Match>()` and `ToList()`. `calls.Count` on that list equals the MatchCollection count it replaces, so `Assert.True(calls.Count > 100)` tests the same number. The inner loop then formats `set.GetString(c.Key)` with `c.Args` copies of "x". The bad entry still reads `lang + ":" + key + "/" + args`, so failure text is identical.

The subtle part of `ArgCount` is the lazy `TakeWhile(ch => depth >= 0)`. The predicate runs before each character is yielded and the loop body runs after. So the closing ")" that drops depth to -1 is still processed, and only the next character is cut off. Inside a helper the lambda captures the helper's local `depth` exactly as it captured the test's local before, so that ordering is kept. I will copy the body unchanged and move the explanatory comment with it. The comment at the call site that described the scan goes, since the scan no longer lives there.

Take the group 2 text `, a, f(b, c))` as an example. Depth stays 0 for the first two commas, rises to 1 inside `f(`, and the comma between b and c is skipped. It returns to 0 at `c)` and falls to -1 at the last ")". That gives 2 today and 2 from `ArgCount`. A simpler rest, `, n)`, gives 1 in both. What changes is how often this runs. Today it runs eight times per match, once per language. Afterwards it runs once per match, and the eight format attempts reuse the result.

Edge cases: a quoted string containing a comma or bracket, such as `, "a,b")`, is still skipped by the `quoted` toggle, because that code moves verbatim. A key used in several Format calls with different argument counts still produces one entry per call, because the projection keeps every match rather than distinct keys. The trailing Dutch length check on "GesPVLestg1" does not touch the matches and stays as it is.

Nothing outside this test class calls these members, and the new helpers are private statics, so nothing else has to move. As a check that the refactor is faithful, all three tests should report the same counts and failure strings before and after. If the Format floor held before, `calls.Count` is the same number now. If a translation uses "{2}" with two arguments, the entry still reads "lang:key/2".

@@ -45,13 +45,37 @@
                 .GetResourceSet(lang == "" ? CultureInfo.InvariantCulture : new CultureInfo(lang), true, false);
         }
 
+        // Runs pattern over the joined sources and keeps each group 1 capture once, in the order
+        // first seen.
+        static List<string> Literals(string pattern)
+        {
+            return Regex.Matches(Source(), pattern)
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        // Counts the commas at the Format call's own level: one per argument. TakeWhile stops on
+        // the character after the ")" that drops depth to -1; for ", a, f(b, c))" the commas
+        // inside f are at depth 1, so the count ends at 2.
+        static int ArgCount(string rest)
+        {
+            int depth = 0, args = 0;
+            bool quoted = false;
+            foreach (char ch in rest.TakeWhile(ch => depth >= 0))
+            {
+                if (ch == '"') quoted = !quoted;
+                else if (!quoted && ch == '(') depth++;
+                else if (!quoted && ch == ')') depth--;
+                else if (!quoted && ch == ',' && depth == 0) args++;
+            }
+            return args;
+        }
+
         [Fact]
         public void EveryStringTableKeyIsInTheNeutralTableAndEachSatellite()
         {
             // Matches GetString with a literal key and a second argument ending in "culture", so
             // GetString("LabelNum", StaticMethods.culture) gives LabelNum; each key is kept once.
-            var keys = Regex.Matches(Source(), @"GetString\s*\(\s*""([^""]+)""\s*,\s*[\w.]*culture\s*\)")
-                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            var keys = Literals(@"GetString\s*\(\s*""([^""]+)""\s*,\s*[\w.]*culture\s*\)");
             // The floor keeps a broken regex that finds no keys from passing vacuously.
             Assert.True(keys.Count > 200);
             foreach (var lang in langs)
@@ -68,30 +92,19 @@
         {
             // Group 1 is the key and group 2 the rest of the statement up to the first semicolon,
             // such as ", a, b)" for Format(GetString("K", StaticMethods.culture), a, b);.
-            var calls = Regex.Matches(Source(), @"Format\s*\(\s*StaticMethods\.rm\.GetString\s*\(\s*""([^""]+)""\s*,\s*StaticMethods\.culture\s*\)([^;]*);");
+            var calls = Regex.Matches(Source(), @"Format\s*\(\s*StaticMethods\.rm\.GetString\s*\(\s*""([^""]+)""\s*,\s*StaticMethods\.culture\s*\)([^;]*);")
+                .Cast<Match>().Select(m => new { Key = m.Groups[1].Value, Args = ArgCount(m.Groups[2].Value) }).ToList();
             Assert.True(calls.Count > 100);
             var bad = new List<string>();
             foreach (var lang in langs)
             {
                 var set = Table(lang);
-                foreach (Match c in calls)
+                foreach (var c in calls)
                 {
-                    // Counts the commas at the Format call's own level: one per argument.
-                    int depth = 0, args = 0;
-                    bool quoted = false;
-                    // TakeWhile stops on the character after the ")" that drops depth to -1; for
-                    // ", a, f(b, c))" the commas inside f are at depth 1, so args ends at 2.
-                    foreach (char ch in c.Groups[2].Value.TakeWhile(ch => depth >= 0))
-                    {
-                        if (ch == '"') quoted = !quoted;
-                        else if (!quoted && ch == '(') depth++;
-                        else if (!quoted && ch == ')') depth--;
-                        else if (!quoted && ch == ',' && depth == 0) args++;
-                    }
-                    // Formatting with args copies of "x" throws when the text uses an index of
-                    // args or more, such as "{2}" with two arguments, or when the key has no text.
-                    try { string.Format(set.GetString(c.Groups[1].Value), Enumerable.Repeat((object)"x", args).ToArray()); }
-                    catch (Exception) { bad.Add(lang + ":" + c.Groups[1].Value + "/" + args); }
+                    // Formatting with Args copies of "x" throws when the text uses an index of
+                    // Args or more, such as "{2}" with two arguments, or when the key has no text.
+                    try { string.Format(set.GetString(c.Key), Enumerable.Repeat((object)"x", c.Args).ToArray()); }
+                    catch (Exception) { bad.Add(lang + ":" + c.Key + "/" + c.Args); }
                 }
             }
             // Entries read "lang:key/args".
@@ -104,8 +117,7 @@
         public void EachManifestNameTheSourceLoadsIsInTheAssembly()
         {
             // Takes the literal first argument of each GetManifestResourceStream call.
-            var names = Regex.Matches(Source(), @"GetManifestResourceStream\s*\(\s*""([^""]+)""")
-                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            var names = Literals(@"GetManifestResourceStream\s*\(\s*""([^""]+)""");
             Assert.True(names.Count > 90);
             // Except lists the names the source loads that the assembly lacks.
             Assert.Empty(names.Except(asm.GetManifestResourceNames()));
